The last-login text on a friend row is worked out only when the row is set up. If the player leaves the friend list open, the text freezes: a friend shown as five minutes ago still says five minutes ten minutes later, and never rolls over from minutes to hours or from hours to days. Keep the text current for as long as the row is on screen, and bring it up to date when a hidden row is shown again. The wording, the choice of unit and the one-minute minimum must stay as they are.

The last-login text comes from a block inside SetUpFriendData. It subtracts the friend's LastAccessDate from DRServerTime.Time, picks the largest non-zero unit among days, hours and minutes, and writes a localized string to the label. That is a correct snapshot, but nothing in Update touches it afterwards; Update only drives the unit data tween and the new icon tween. The text is therefore as old as the last set-up call.

A concrete case shows the effect. Take a friend whose LastAccessDate is 10:00:00, with the row set up at 10:05:10 server time. The span has no days and no hours, so the Common_LastLogin_Minute string is formatted with 5. At 10:12:10, with the row still showing, the present lines still say 5, because no code has run again. Under the new lines the row recomputes a span of 12 minutes 10 seconds and writes 12.

The roll-over between units is worse, since the unit itself becomes wrong. A span of 23 hours 59 minutes 50 seconds gives Common_LastLogin_Hour with 23. Fifteen seconds later the same calculation gives one day, yet today the row keeps saying 23 hours. With periodic recalculation the day branch wins as soon as the next check falls due, and the label changes to Common_LastLogin_Date with 1.

One way out would be to have the owning manager call SetUpFriendData again on a timer. I reject that: set-up also feeds the unit data, the yell button state and the invite button, none of which needs repeating because a minute has passed. DRFriendListManager calls it with itself, the slide data, a friend and an index, and that contract should stay as it is. The row already holds the friend and has an Update, so it can look after its own label.

So I move the calculation out of SetUpFriendData into a method of its own, RefreshLoginLabel, and call it from both set-up and a periodic check. One copy of the unit rules matters here. If the periodic path had its own version of the day, hour and minute choice, the two could drift apart and the text would jump shortly after the list opened.

Recomputing every frame would be correct but wasteful, as the smallest displayed step is a minute. I settle on one second between checks, held in a constant. That bounds the lag after a minute boundary to roughly a second, which nobody can notice on text this coarse. The schedule uses Time.realtimeSinceStartup, so a changed time scale does not slow it down. The displayed value still comes wholly from server time; the local clock only decides when to look.

Most checks find nothing new, so I also remember the localization key and the number last written. If both match, the method returns before it looks up the label component, fetches the localized text or formats a string. Comparing the key as well as the number is necessary: one hour and one minute share the number 1, and a span passing from 23 hours to one day changes both. Comparing finished strings would work too, but would build a new string on every check for every row.

That memory must not leak between friends. A row can be set up again with someone else, and even if the key and number happened to match, set-up is expected to write the label, as it does today. I clear the remembered key just before the call in SetUpFriendData, so the first refresh there never takes the early return. A null key cannot equal any of the three real ones, which makes it a safe marker for nothing shown yet.

Two lifecycle cases need care. Update may run on a row before any friend has been assigned, so the periodic check returns while FriendData is null; without that, reading the player's date would throw. The other case is a row that was disabled for a while: its Update did not run, so its text may be old. OnEnable sets the next refresh time back to zero, and the first Update afterwards recalculates straight away instead of waiting out a leftover interval.

The existing results have to survive the move exactly. A 20 second span has zero minutes and is still raised to 1. If server time is slightly behind LastAccessDate, the span is negative, neither the day nor the hour test passes, and the minute floor gives 1 as before. A row with no label object assigned still skips all of this quietly. The three localization keys and the number passed as text are unchanged, so no translation needs touching.

There is one assumption to check: that DRServerTime.Time advances between server responses. Its use for elapsed times suggests that it probably does. If it turned out to move only when a response arrives, the label would update after each response and otherwise hold still, which is no worse than now. I also assume that the inherited label handling does not write its own text to the same label; that probably holds, since this row is what fills it in.

A test should pin the unit choice at its edges: 20 seconds, 59 minutes 59 seconds, exactly one hour, 23 hours 59 minutes and exactly one day. It should then advance server time on a live row and expect the text to follow after the next check without another set-up call. Two more cases are worth having: setting the same row up with a second friend whose elapsed time gives the same text, and disabling a row across a minute boundary and enabling it again. The opening comment of the class also describes the per-frame work, so it should mention the regular label check.

@@ -5,7 +5,8 @@
  * that manager to reach its sort buttons, its unit menu and its list refresh. While enabled, the
  * row subscribes its label setters to static tween-start events on DRGlobalCalculateManager and
  * removes them on disable. Each frame it copies a shared alpha value onto the new icon, so every
- * row blinks in step.
+ * row blinks in step. About once a second it also recalculates the last-login text, so the text
+ * stays current while the list is left open.
  */
 using UnityEngine;
 using DRData;
@@ -55,6 +56,19 @@
 	/// </summary>
 	private bool IsInviteStart = false;
 	
+	/// <summary>最終ログイン表示の更新間隔（秒）
+	/// </summary>
+	private const float LoginLabelRefreshInterval = 1.0f;
+	/// <summary>次に最終ログイン表示を更新する時間
+	/// </summary>
+	private float NextLoginLabelRefreshTime = 0.0f;
+	/// <summary>表示中の最終ログインのローカライズキー（未表示の場合はnull）
+	/// </summary>
+	private string ShownLoginLabelKey = null;
+	/// <summary>表示中の最終ログインの数値
+	/// </summary>
+	private int ShownLoginLabelValue = 0;
+	
 	void Start()
 	{
 		// Whichever of Start and SetUpFriendData runs first caches the transform.
@@ -67,6 +81,8 @@
 		this.UpdateUnitDataTween();
 		// 新着アイコンのTweenUpdate.
 		this.UpdateNewIconTween();
+		// 最終ログイン表示の定期更新.
+		this.UpdateLoginLabel();
 	}
 	
 	void OnEnable()
@@ -75,6 +91,8 @@
 		// would keep receiving them.
 		DRGlobalCalculateManager.OnUnitLevelTweenStart += this.SettingLevelLabel;
 		DRGlobalCalculateManager.OnUnitSubDataTweenStart += this.SettingSubDataLabel;
+		// The text may have become old while the row was disabled, so the next Update checks it.
+		this.NextLoginLabelRefreshTime = 0.0f;
 	}
 	
 	void OnDisable()
@@ -109,29 +127,9 @@
 		DRCommonUIUtility.ChangeButtonGrayOut(FriendData.IsYellTransmited, !FriendData.IsYellTransmited, RefYellButtonObj);
 		RefYellIconSprite.color = FriendData.IsYellTransmited ? Color.gray : Color.white;
 		
-		if(this.LastLoginDateLabelObj)
-		{
-			// The elapsed time is measured against server time rather than device time.
-			System.TimeSpan time = DRServerTime.Time - this.FriendData.Player.LastAccessDate;
-			
-			UILabel label = this.LastLoginDateLabelObj.GetComponent<UILabel>();
-			// The largest non-zero unit is shown: 1 day 5 hours shows 1 day, 3 hours 40 minutes
-			// shows 3 hours, and 20 seconds is raised to 1 minute.
-			if(time.Days > 0)
-			{
-				label.text = string.Format(Localization.Get("Common_LastLogin_Date"), time.Days.ToString());
-			}
-			else if(time.Hours > 0)
-			{
-				label.text = string.Format(Localization.Get("Common_LastLogin_Hour"), time.Hours.ToString());
-			}
-			else
-			{
-				int minute = time.Minutes;
-				if( minute < 1 ){ minute = 1; }
-				label.text = string.Format(Localization.Get("Common_LastLogin_Minute"), minute.ToString());
-			}
-		}
+		// The row may now hold another friend, so the label is always written here.
+		this.ShownLoginLabelKey = null;
+		this.RefreshLoginLabel();
 		
 		// フレンド申請ボタン
 		if( !DRData.DRDataManager.Instance.UserManager.Player.InviteFlag && 0 < DRData.DRDataManager.Instance.MiscManager.GetActiveInvite().Count ) {
@@ -243,6 +241,52 @@
 	protected override void UpdateUnitDataTween()
 	{
 		base.UpdateUnitDataTween();
+	}
+	
+	/// <summary>最終ログイン表示の定期更新処理
+	/// </summary>
+	private void UpdateLoginLabel()
+	{
+		// Update can run before SetUpFriendData has assigned a friend.
+		if(this.FriendData == null) return;
+		if(Time.realtimeSinceStartup < this.NextLoginLabelRefreshTime) return;
+		
+		this.RefreshLoginLabel();
+	}
+	
+	/// <summary>最終ログイン表示の更新
+	/// </summary>
+	private void RefreshLoginLabel()
+	{
+		this.NextLoginLabelRefreshTime = Time.realtimeSinceStartup + LoginLabelRefreshInterval;
+		
+		if(!this.LastLoginDateLabelObj) return;
+		
+		// The elapsed time is measured against server time rather than device time.
+		System.TimeSpan time = DRServerTime.Time - this.FriendData.Player.LastAccessDate;
+		
+		// The largest non-zero unit is shown: 1 day 5 hours shows 1 day, 3 hours 40 minutes
+		// shows 3 hours, and 20 seconds is raised to 1 minute.
+		string key = "Common_LastLogin_Minute";
+		int value = time.Minutes < 1 ? 1 : time.Minutes;
+		if(time.Days > 0)
+		{
+			key = "Common_LastLogin_Date";
+			value = time.Days;
+		}
+		else if(time.Hours > 0)
+		{
+			key = "Common_LastLogin_Hour";
+			value = time.Hours;
+		}
+		
+		// The label is only rewritten when the unit or the number has changed.
+		if(key == this.ShownLoginLabelKey && value == this.ShownLoginLabelValue) return;
+		
+		this.ShownLoginLabelKey = key;
+		this.ShownLoginLabelValue = value;
+		UILabel label = this.LastLoginDateLabelObj.GetComponent<UILabel>();
+		label.text = string.Format(Localization.Get(key), value.ToString());
 	}
 	
 	/// <summary>新着アイコンのTween更新処理
